A menu line whose GameObject name is too short is never initialized. The name check at the start of initialization is only meant to warn about a badly named line, yet a name with fewer characters than the check reads raises an exception. The button and text references then stay unset and the base initialization never runs. A short name should be treated like any other wrong name: the usual warning, then normal initialization. This should hold for every initialization method of the class. Well-named lines, warning texts and the order of steps must stay as they are.

The check at the top of initFirst is advisory by design. It compares the first four characters of the GameObject name with "line", logs "buttonLine mal nommé!" when they differ, and then goes on regardless: bt and texte are fetched and base.initFirst runs. Nothing in the branch returns or throws, so a wrong name is something to tell the scene author about, and no reason to leave the line dead.

The trouble is how the comparison gets its input. String.Substring(0,4) demands that four characters exist. When the name is shorter, it throws ArgumentOutOfRangeException before the comparison takes place, so the warning is not logged, and everything after the check is skipped. The worst kind of misnaming therefore gets the harshest outcome and the least helpful message, while a longer wrong name gets the friendly one.

Two names make this concrete. With "line3", the present code slices "line", finds it equal, logs nothing, sets bt and texte and calls the base. With "btn", the slice asks for four characters out of three, the exception leaves the method, bt and texte keep whatever they held before, and base.initFirst is not reached. A name like "button" is just as wrong as "btn", yet it slices to "butt", logs the warning and initializes fully.

The same pattern stands in the twelve other overrides in this class. Each takes a slice with its own start and length, compares it with its own literal, logs its own text, and repeats the two lookups and the base call. Some need more characters than initFirst does: the one that slices (1,8) needs a name of at least nine, so even the perfectly good "line3" makes it throw. Curing initFirst alone would leave the identical fault in all the others.

I could put a length test in front of each slice where it stands. That means thirteen conditions, each with a sum that has to agree with the numbers beside it, and one wrong bound would bring the exception back for some names only. Since the sequence is the same everywhere apart from four values, I prefer to state it once and pass those values in: start, length, expected text and warning text. The bound is then computed from the very arguments that go to Substring and cannot drift away from them.

StartsWith is the other tempting route, as initFirst really asks whether the name starts with "line". It does not fit the rest. Several slices begin at index 1, and in many the slice length differs from the length of the literal. The override that takes six characters and compares them with "destination" can never match, so it always warns today; a prefix test would fall silent for "destination1". The single-argument StartsWith also compares by culture, whereas the != operator on strings is ordinal. Keeping Substring with the inequality preserves every present answer for names that are long enough.

Catching the exception would work too, but it would use an exception for an ordinary and predictable case, and a try block around the whole sequence could swallow failures from the base initialization. A plain comparison of lengths says what is meant.

So the shared method, initNamedLine, reads the name once into a local, and warns if its length is below start plus length or if the slice differs from the expected text. The || operator short-circuits, so Substring is only evaluated when the slice fits. After that come bt, texte and base.initFirst, in the order they have now. For "btn" in initFirst the first half is true, as 3 is less than 4, so "buttonLine mal nommé!" is logged and both lookups and the base call follow. For "line3" the length test is false, the slice is "line", and nothing is logged.

The boundary deserves care. The name "line" has exactly four characters; 4 is not less than 4, the slice is taken and it matches, so there is still no warning. The zero-length slices at index 1 are the odd ones: Substring(1,0) is legal on a one-character name and gives an empty string, but throws on an empty name. The sum for them is 1, so an empty name now counts as too short and a one-character name is still sliced, exactly where Substring itself draws the line.

The base call inside the shared method has to stay base.initFirst. Writing it as a plain initFirst call would dispatch to the override in this class, which now goes through the shared method, and the two would call each other without end. With base it binds to the version MenuButton supplies, the one each override reaches today.

I keep the shared method private and within this class. MenuBase compares a button's GetType() with typeof(ButtonLine), and MenuButton does the same with its own type, so moving lines to a new intermediate or derived type would risk those exact-type tests. A private method leaves the type as it is, and every override keeps its signature, so callers need no attention.

What a caller can notice is narrow: for a name that is too short, the exception gives way to the warning that belongs to the method called, and initialization completes. If some code around the menu set-up relies on catching that exception, it would see a difference; that seems improbable, but a search for such a handler is worth a minute. GetComponent still yields null when a component is absent, and I leave that alone because it is a separate matter from naming.

The summary on initFirst has to change along with this. It currently documents the exception and says that a short name stops initialization before bt and texte are set, which would become false. It should say that a shorter name is reported like any other wrong one. The remark that both fields are filled before the base version runs is still true and useful, so it belongs beside the assignments in their new place.

A test should create a GameObject with the component, a Button and a Text, and call initFirst under several names. "line3" and "line" should log nothing; "button", "btn" and the empty name should each log "buttonLine mal nommé!" once, throw nothing, and leave bt and texte pointing at the components. One more case on the (1,8) slice with "line3" should expect its "kiwi_videos" warning and a completed initialization. Whatever the base version needs from the scene still has to be checked before such a test can run in isolation.

@@ -10,64 +10,83 @@
 	/// </summary>
 	public override void __BB_OBFUSCATOR_22  ()
 	{
-		if (this.name.Substring(1,5) != "needTheOtherLGAffected")
-		{Debug.LogWarning("impoInterfaceUtilisation");}
-	bt = this.GetComponent<Button> ();
-	texte = this.GetComponent<Text> ();
-
-		base.initFirst ();
+		initNamedLine (1, 5, "needTheOtherLGAffected", "impoInterfaceUtilisation");
 	}
 
 	public override void __BB_OBFUSCATOR_19  ()
 	{
-		if (this.name.Substring(1,2) != ": ")
-		{Debug.LogWarning("Sprites/Default");}
-	bt = this.GetComponent<Button> ();
-	texte = this.GetComponent<Text> ();
-
-		base.initFirst ();
+		initNamedLine (1, 2, ": ", "Sprites/Default");
 	}
 
 	public override void __BB_OBFUSCATOR_20  ()
 	{
-		if (this.name.Substring(0,4) != "agirTourImpoIsKo")
-		{Debug.LogWarning("bleu");}
-	bt = this.GetComponent<Button> ();
-	texte = this.GetComponent<Text> ();
-
-		base.initFirst ();
+		initNamedLine (0, 4, "agirTourImpoIsKo", "bleu");
 	}
 
 	public override void __BB_OBFUSCATOR_18  ()
 	{
-		if (this.name.Substring(0,7) != "lyokoconnect")
-		{Debug.LogWarning("exchangeDNA");}
-	bt = this.GetComponent<Button> ();
-	texte = this.GetComponent<Text> ();
-
-		base.initFirst ();
+		initNamedLine (0, 7, "lyokoconnect", "exchangeDNA");
 	}
 
 	public override void __BB_OBFUSCATOR_5  ()
 	{
-		if (this.name.Substring(0,6) != "destination")
-		{Debug.LogWarning("carthageSensorsBigger");}
-	bt = this.GetComponent<Button> ();
-	texte = this.GetComponent<Text> ();
-
-		base.initFirst ();
+		initNamedLine (0, 6, "destination", "carthageSensorsBigger");
 	}
 
 	/// <summary>
-	/// Expects the GameObject name to begin with "line": for a name such as "line3", Substring(0,4)
-	/// gives "line" and no warning is logged. String.Substring throws ArgumentOutOfRangeException
-	/// when the name has fewer than four characters, so such a name stops initialization before bt
-	/// and texte are set.
+	/// Expects the GameObject name to begin with "line": for a name such as "line3" the first four
+	/// characters are "line" and no warning is logged. Any other name, including one with fewer than
+	/// four characters, logs the warning and is initialized all the same.
 	/// </summary>
 	public override void initFirst()
 	{
-		if (this.name.Substring(0,4) != "line")
-		{Debug.LogWarning("buttonLine mal nommé!");}
+		initNamedLine (0, 4, "line", "buttonLine mal nommé!");
+	}
+
+	public override void __BB_OBFUSCATOR_7  ()
+	{
+		initNamedLine (1, 0, " ", "5000");
+	}
+
+	public override void __BB_OBFUSCATOR_13  ()
+	{
+		initNamedLine (0, 7, " ", "Foot");
+	}
+
+	public override void __BB_OBFUSCATOR_17  ()
+	{
+		initNamedLine (0, 1, " opposant:", "transIdle");
+	}
+
+	public override void __BB_OBFUSCATOR_10  ()
+	{
+		initNamedLine (0, 1, "procedure", " is needed in the scene, so '");
+	}
+
+	public override void __BB_OBFUSCATOR_8  ()
+	{
+		initNamedLine (1, 0, "erreur, le LG ", "_HistogramBuffer");
+	}
+
+	public override void __BB_OBFUSCATOR_1  ()
+	{
+		initNamedLine (0, 8, "coreIsUnderAttack", "decryptage");
+	}
+
+	public override void __BB_OBFUSCATOR_15  ()
+	{
+		initNamedLine (1, 8, "quitConfirm", "kiwi_videos");
+	}
+
+	/// <summary>
+	/// Logs the warning when the given slice of the GameObject name is not the expected text, or when
+	/// the name is too short to hold that slice, then initializes the line in either case.
+	/// </summary>
+	private void initNamedLine (int start, int length, string expected, string warning)
+	{
+		string lineName = this.name;
+		if (lineName.Length < start + length || lineName.Substring(start,length) != expected)
+		{Debug.LogWarning(warning);}
 	// bt and texte are assigned before base.initFirst, so they already hold these components when
 	// the base version runs.
 	bt = this.GetComponent<Button> ();
@@ -75,74 +94,4 @@
 
 		base.initFirst ();
 	}
-
-	public override void __BB_OBFUSCATOR_7  ()
-	{
-		if (this.name.Substring(1,0) != " ")
-		{Debug.LogWarning("5000");}
-	bt = this.GetComponent<Button> ();
-	texte = this.GetComponent<Text> ();
-
-		base.initFirst ();
-	}
-
-	public override void __BB_OBFUSCATOR_13  ()
-	{
-		if (this.name.Substring(0,7) != " ")
-		{Debug.LogWarning("Foot");}
-	bt = this.GetComponent<Button> ();
-	texte = this.GetComponent<Text> ();
-
-		base.initFirst ();
-	}
-
-	public override void __BB_OBFUSCATOR_17  ()
-	{
-		if (this.name.Substring(0,1) != " opposant:")
-		{Debug.LogWarning("transIdle");}
-	bt = this.GetComponent<Button> ();
-	texte = this.GetComponent<Text> ();
-
-		base.initFirst ();
-	}
-
-	public override void __BB_OBFUSCATOR_10  ()
-	{
-		if (this.name.Substring(0,1) != "procedure")
-		{Debug.LogWarning(" is needed in the scene, so '");}
-	bt = this.GetComponent<Button> ();
-	texte = this.GetComponent<Text> ();
-
-		base.initFirst ();
-	}
-
-	public override void __BB_OBFUSCATOR_8  ()
-	{
-		if (this.name.Substring(1,0) != "erreur, le LG ")
-		{Debug.LogWarning("_HistogramBuffer");}
-	bt = this.GetComponent<Button> ();
-	texte = this.GetComponent<Text> ();
-
-		base.initFirst ();
-	}
-
-	public override void __BB_OBFUSCATOR_1  ()
-	{
-		if (this.name.Substring(0,8) != "coreIsUnderAttack")
-		{Debug.LogWarning("decryptage");}
-	bt = this.GetComponent<Button> ();
-	texte = this.GetComponent<Text> ();
-
-		base.initFirst ();
-	}
-
-	public override void __BB_OBFUSCATOR_15  ()
-	{
-		if (this.name.Substring(1,8) != "quitConfirm")
-		{Debug.LogWarning("kiwi_videos");}
-	bt = this.GetComponent<Button> ();
-	texte = this.GetComponent<Text> ();
-
-		base.initFirst ();
-	}
 }
